The download tests can only make the local server answer 200 or 404, so no test shows what a failing server with a real body does. A 500 that carries a valid PNG or replay bytes might be taken as content. The tests also never check which requests actually reached the server. They infer it from replies, and only the last POST is kept. I want every request recorded, with stricter expectations in the existing tests. I also want cases where a server error comes with a body that would otherwise load, for images, HTTP requests and replays.

Today the handler Answer has only two outcomes. A path in files or /echo gets a 200 with a body. Anything else gets a 404 with an empty body. So every failure the tests provoke is a 404 with nothing in it. The failed image load asks for /missing.png, the WebRequest error asks for /none, and the missing replay asks for none.rep. A component that only looks at whether a body arrived would pass all three tests without ever checking the status code. That is the gap I want to close, because a real server that fails often still sends an error page.

The second weakness is in what the server side remembers. Answer writes only the last POST into posted, and it logs no GETs at all. Several comments make claims about requests that the asserts never pin. The replay test says the requested name "game 1.rep" is expected to lose its space, but the only evidence is that the event arrives. The voice test plays the mp3 from a local path and says nothing about whether that touches the network. The WebRequest test reads the query back from the echo body rather than from what the server saw.

I want two additions to the server fixture. The first is a dictionary of status codes keyed by absolute path, like files. A listed path answers with that code over whatever body Answer already chose, so a test can serve a valid PNG with a 500. I considered a separate map of error bodies, but reusing files keeps one place for content. The status then becomes an independent knob, which matches how a real server fails. The second addition is a list of every request as method, a space, then path plus query. It is appended near the top of Answer, before any reply is written. When a callback fires on the test side, the request that caused it is therefore already in the list.

Answer runs on the listener thread while the test thread reads. So I lock the list on append and read it through a small helper that copies it under the same lock. The dictionaries need no lock: a test fills them before it starts the request that reads them, as it already does with files. In the new test, statuses.Remove happens only after the previous request has completed.

The status override goes in right before the body is written. The 404 branch sets the status only when a path is in neither files nor the echo, and status must be set before the output stream is written. An entry in statuses therefore replaces the 200 or the 404 and leaves the body alone. Take /broken with files["/broken"] set to "oops". Today Answer returns 200 with "oops". With statuses["/broken"] = 500, it returns 500 with "oops". A path with neither an entry in files nor one in statuses still gives 404 and an empty body, exactly as now.

In the WebRequest test I add a fourth call, tag 4, to /broken. The existing comment says a 404 reaches the callback as false with a body starting with the status code, so I expect "4 False 500" at the start of the fourth reply. The request log must read "GET /echo?a=1&b=2", "POST /echo", "GET /none" and "GET /broken". The POST has no query, which matches the two spaces the echo already shows after POST. The null data of the /none call must not grow a query either.

In the first image test, both loads go to the server as "GET /a.png" and "GET /b.png". The '1#' prefix must not reach the path, which is already implied by the cache file name and is now asserted at the wire.

In the voice test, the three uploads must appear as three "POST /upload" entries. After GetWWWData plays the local mp3 and deletes it, the list must still hold exactly those three. Playing a local file must not turn into a request to the host.

In the replay test, the log must show "GET /rep/game1.rep" followed by "GET /rep/none.rep". That makes the space removal a direct check rather than a consequence of the served path. It also shows the missing replay really was requested, and so really failed, rather than being skipped.

The new fact, placed at the end of the class, covers the server-error case across the components that expose events. It serves a valid 16 by 16 PNG at /bad.png with status 500 and loads it without the prefix. Following the failed-load expectations already in the file, I expect the event "EVENT_ANSYC_IMAGE_LOADED 0#url false", done false and no sprite. Next it serves four bytes at /rep/bad.rep with status 500 and asks LoadReplayFile for it. It waits on DownLoadItemManager.Instance.isDown the same way the missing-replay case does. The default onevent logs every event, so an EVENT_REPLAY_DATA line would show up, and a single event in the list proves none came.

Finally the test removes the status and loads the same address again on the same image. It expects a sprite and "1#url true" as the second event. That shows the earlier failure was neither remembered nor cached as content. The request log for this test must be "GET /bad.png", "GET /rep/bad.rep", "GET /bad.png".

I deliberately leave the '1#' prefix out of the failure case. The event format for a failed prefixed load is not pinned anywhere in the file, and the unprefixed path mirrors the /missing.png case exactly. I also keep the queued-URL test free of a request assertion. Whether a.png and b.png are still fetched when c.png supersedes them is not something the file states, and asserting it would invent behaviour.

Exact request lists would break if the downloader ever retried. No existing test shows retries, so I treat the lists as the specification. The header comment and the comment above Answer both describe the server, so I update them to mention the status map and the request log. The header now talks of three shared channels. No existing check is loosened; every current assert stays, and the new ones only add to them.

@@ -1,8 +1,9 @@
 /*
  * Drives the download components against a local HttpListener whose handler, Answer, serves byte
- * arrays from files by path, echoes /echo and keeps the last POST in posted. Results are watched
- * through two shared channels: events gathers the lines that ListenInLua's onevent writes through
- * Debug.Log, and posted shows the raw form the server last saw. Each test advances engine frames
+ * arrays from files by path, echoes /echo, answers with the code in statuses where one is set and
+ * keeps the last POST in posted. Results are watched through three shared channels: events gathers
+ * the lines that ListenInLua's onevent writes through Debug.Log, posted shows the raw form the
+ * server last saw, and requests lists every request it received. Each test advances engine frames
  * with StepUntil until a callback or event has arrived, and only then asserts.
  */
 using System;
@@ -28,6 +29,16 @@
   /// </summary>
   readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
   /// <summary>
+  /// Status codes keyed by absolute URL path; a listed path answers with that code over whatever
+  /// body files or the echo would give it.
+  /// </summary>
+  readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
+  /// <summary>
+  /// Every request as method, a space, then path and query, in the order the server saw them.
+  /// Written on the listener thread, so read it through Requests.
+  /// </summary>
+  readonly List<string> requests = new List<string>();
+  /// <summary>
   /// Event arguments as Lua logged them, "event " prefix removed, in arrival order.
   /// </summary>
   readonly List<string> events = new List<string>();
@@ -54,9 +65,12 @@
     base.Dispose();
   }
 
-  // Files by path; /echo answers with the method, query and body; anything else is a 404.
+  // Files by path; /echo answers with the method, query and body; anything else is a 404. A path
+  // in statuses takes that code instead, keeping the body chosen here.
   void Answer(HttpListenerContext ctx)
   {
+    // Logged before any reply, so a request is listed by the time its callback can run.
+    lock (requests) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + ctx.Request.Url.Query);
     MemoryStream body = new MemoryStream();
     ctx.Request.InputStream.CopyTo(body);
     byte[] reply;
@@ -72,8 +86,17 @@
       ctx.Response.StatusCode = 404;
       reply = new byte[0];
     }
+    // A listed status overrides the 200 or 404 chosen above; it must be set before the body goes.
+    int status;
+    if (statuses.TryGetValue(ctx.Request.Url.AbsolutePath, out status)) ctx.Response.StatusCode = status;
     ctx.Response.OutputStream.Write(reply, 0, reply.Length);
     ctx.Response.Close();
+  }
+
+  // A copy of the request log taken under its lock, safe to compare on the test thread.
+  string[] Requests()
+  {
+    lock (requests) return requests.ToArray();
   }
 
   // Lua's onevent logs each event as "event a b c".
@@ -122,6 +145,8 @@
     // Unity's == reports destroyed objects as null, so this checks that the earlier sprite and its
     // texture were destroyed once the second one loaded.
     Assert.True(first == null && first.texture == null && image.sprite != null);
+    // The '1#' prefix never reaches the server: both loads ask for the plain path.
+    Assert.Equal(new[] { "GET /a.png", "GET /b.png" }, Requests());
   }
 
   [Fact]
@@ -141,10 +166,18 @@
     // A 404 reaches the callback as false with a body starting with the status code.
     web.GetData(host + "/none", cb, null, 3, false);
     StepUntil(() => replies.Count == 3);
+    // A 500 is a failure too, even though the server sends a body with it.
+    files["/broken"] = Encoding.UTF8.GetBytes("oops");
+    statuses["/broken"] = 500;
+    web.GetData(host + "/broken", cb, null, 4, false);
+    StepUntil(() => replies.Count == 4);
 
     Assert.Equal("1 True GET ?a=1&b=2 ", replies[0]);
     Assert.Equal("2 True POST  a=1&b=x+y", replies[1]);
     Assert.StartsWith("3 False 404", replies[2]);
+    Assert.StartsWith("4 False 500", replies[3]);
+    // The query goes only on the GET, and null data adds none.
+    Assert.Equal(new[] { "GET /echo?a=1&b=2", "POST /echo", "GET /none", "GET /broken" }, Requests());
     Assert.StartsWith("application/x-www-form-urlencoded", posted);
   }
 
@@ -186,6 +219,8 @@
     Assert.InRange(length, 10.9f, 11.2f);
     // Playing the local file deletes it afterwards.
     Assert.False(File.Exists(mp3));
+    // Three uploads reached the server, and playing the local file asked it for nothing.
+    Assert.Equal(new[] { "POST /upload", "POST /upload", "POST /upload" }, Requests());
   }
 
   [Fact]
@@ -211,6 +246,8 @@
     StepUntil(() => !DownLoadItemManager.Instance.isDown(host + "/rep/none.rep"));
 
     Assert.Equal(new[] { "replay 7 玩家 -1234 200 " + new string('e', 300), "EVENT_REPLAY_DATA" }, events);
+    // The space is gone from the requested path, and the missing replay was really asked for.
+    Assert.Equal(new[] { "GET /rep/game1.rep", "GET /rep/none.rep" }, Requests());
   }
 
   class FormProbe : WebRequest
@@ -270,4 +307,35 @@
     Assert.Equal(2, events.Count);
     Assert.False(gone.is_loading);
   }
+
+  [Fact]
+  public void ServerErrorsFailEvenWithALoadableBody()
+  {
+    ListenInLua();
+    // Both paths serve bytes that would load, but answer 500, so neither may be taken as content.
+    files["/bad.png"] = Png(16, 16);
+    statuses["/bad.png"] = 500;
+    AnsycImage image = new GameObject("img").AddComponent<AnsycImage>();
+    image.StartLoadUrl(host + "/bad.png");
+    StepUntil(() => events.Count == 1);
+    Assert.False(image.done);
+    Assert.False(image.is_loading);
+    Assert.Null(image.sprite);
+    Assert.Equal("EVENT_ANSYC_IMAGE_LOADED 0#" + host + "/bad.png false", events[0]);
+
+    files["/rep/bad.rep"] = new byte[] { 7, 0, 0, 0 };
+    statuses["/rep/bad.rep"] = 500;
+    FileUpdateMgr.Instance.LoadReplayFile(host + "/rep", "bad.rep");
+    StepUntil(() => !DownLoadItemManager.Instance.isDown(host + "/rep/bad.rep"));
+    // onevent logs every event, so an EVENT_REPLAY_DATA would show here as a second line.
+    Assert.Single(events);
+
+    // Once the server recovers, the same address loads on the same image: the failure is not kept.
+    statuses.Remove("/bad.png");
+    image.StartLoadUrl(host + "/bad.png");
+    StepUntil(() => image.done);
+    Assert.NotNull(image.sprite);
+    Assert.Equal("EVENT_ANSYC_IMAGE_LOADED 1#" + host + "/bad.png true", events[1]);
+    Assert.Equal(new[] { "GET /bad.png", "GET /rep/bad.rep", "GET /bad.png" }, Requests());
+  }
 }
